A command built on this class only tells its bound controls to look at their enabled state again when WPF decides to requery, which normally follows user input. If the condition behind a command changes for another reason, such as background work finishing, a button can stay greyed out or stay clickable until the user next clicks or types.

View models need a way to announce, for one particular command, that its ability to execute has changed. The automatic requery must keep working as it does today, and subscribing to a command must still not keep the subscriber alive.

The CanExecuteChanged event has no storage of its own. Both accessors hand the delegate straight to CommandManager.RequerySuggested, and the comment above them says outright that the class offers no way to raise the event directly. The command therefore has no idea who is listening to it. The only trigger is WPF's own requery, which follows things like focus changes, clicks and key presses. State that changes without any of those goes unannounced.

Take a command whose canExecuteMethod is () => count > 0, with one handler subscribed, and let count go from 0 to 3 when a background load completes. The predicate now gives true, but under the present lines the handler receives nothing at that moment, so a bound button stays disabled until some later input happens. With the new method, the view model calls RaiseCanExecuteChanged after setting count, and the handler is called once, immediately, with the command as sender and EventArgs.Empty. The button can then ask again and get true. MailController exposes its RefreshCommand in this style, with a CanRefresh predicate, so the need is a realistic one here.

The shortest solution would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is much broader than what is wanted: it asks every command hooked to the command manager on that thread to re-evaluate its predicate, and it does so later through the dispatcher instead of at the call. A view model that knows exactly which command has changed should be able to say just that. So the command has to remember its own subscribers in addition to forwarding them.

An ordinary private event field would do that, but it would hold each delegate strongly. The existing comment warns that RequerySuggested holds handlers weakly and that subscribers must keep their own reference. A command often lives as long as its view model, while views come and go, so a strong list could keep discarded subscribers alive that are free to be collected today. I therefore keep a list of WeakReference<EventHandler>, which gives both routes the same lifetime rule. The warning to subscribers stays true and only has to be worded for both routes, while the sentence about there being no way to raise the event has to go.

Weak entries leave empty shells behind once their targets are collected. If I cleaned up only while raising, a command that is never raised by hand would gather one shell for each view that was ever opened. Pruning inside add keeps the list bounded by the live subscribers plus whatever has died since the last subscription. The remove accessor drops dead entries in the same pass in which it looks for the given delegate. It compares with ==, which for delegates means same target and method, so unsubscribing with a freshly created delegate for the same method still finds its entry. A handler that was added twice is dropped from the list entirely by one removal; I believe the command manager treats duplicates the same way, but that is worth checking.

Raising needs care about re-entrancy. A handler may subscribe or unsubscribe while it runs, and modifying a List during a foreach throws. Iterating over ToArray avoids this, with the usual consequence that a handler removed halfway through may still get that one call, just as with normal .NET events. Handlers run synchronously on the calling thread and the list has no lock, so the method belongs on the UI thread. I put that in its documentation instead of marshalling silently, because the class holds no dispatcher to marshal with.

Existing callers are unaffected in how they build and bind commands: the constructors stay as they are, and the forwarding to RequerySuggested remains in both accessors. One thing to know is that the new method sits on DelegateCommand, not on ICommand. RefreshCommand is typed as ICommand, so the controller would have to call it through a reference of the concrete type, probably its refreshCommand field.

Tests should subscribe a handler held in a local variable, call RaiseCanExecuteChanged, and expect exactly one call with the command as sender. After unsubscribing, a second raise should add none. Two commands with one handler each should show that raising the first leaves the second handler untouched. A handler that unsubscribes itself during the call should not cause an exception. A collection test for the weak references is possible too, provided the subscription happens in a separate non-inlined method so that no local keeps the delegate alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace IxriNo.DataWarehouse.Controller
@@ -12,6 +13,7 @@
     {
         private readonly Action executeMethod;
         private readonly Func<bool> canExecuteMethod;
+        private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers = new List<WeakReference<EventHandler>>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -55,16 +57,29 @@
         public event EventHandler CanExecuteChanged
         {
             // Forwards to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own
-            // input events. This class offers no way to raise the event directly. RequerySuggested
-            // holds handlers weakly, so subscribers must keep their own reference to the delegate.
+            // input events. The handlers are also remembered here for RaiseCanExecuteChanged. Both
+            // hold handlers weakly, so subscribers must keep their own reference to the delegate.
             add
             {
                 CommandManager.RequerySuggested += value;
+
+                // Drop collected handlers, so the list does not grow with every discarded view.
+                this.canExecuteChangedHandlers.RemoveAll(reference =>
+                {
+                    EventHandler handler;
+                    return !reference.TryGetTarget(out handler);
+                });
+                this.canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                this.canExecuteChangedHandlers.RemoveAll(reference =>
+                {
+                    EventHandler handler;
+                    return !reference.TryGetTarget(out handler) || handler == value;
+                });
             }
         }
 
@@ -81,5 +96,22 @@
                 this.executeMethod();
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for this command only, without waiting for WPF to re-query.
+        /// Must be called on the UI thread, as the handlers run synchronously.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Iterate over a copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference<EventHandler> reference in this.canExecuteChangedHandlers.ToArray())
+            {
+                EventHandler handler;
+                if (reference.TryGetTarget(out handler))
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
